Evaluating an if statement whose else is another if statement calls into that second statement, which calls into the third, and so on. The call depth therefore grows with the length of the else-if chain, and a script with a very long one, such as a generated lookup, can exhaust the stack and take down the host process. Evaluating a chain should need the same depth however many links it has, and the same should hold for ifs nested directly as the then statement. Results, evaluation order and the input given to the branches must stay as they are.

Today Evaluate does two jobs in one go. It works out whether the condition holds, and then it runs the chosen statement by calling thenBlock.Evaluate or Else.Evaluate and returning what comes back. When Else is itself an if statement, that call lands in the same method on another object, and the first call stays on the stack until everything below it is finished.

The depth is thus one Evaluate per link for an else-if chain. A hand-written script with five branches never notices. A script that maps hundreds or thousands of codes to values does, more so if it already runs deep inside other script calls. On .NET an exhausted stack cannot be caught and ends the process, so this is worse than an ordinary script error.

None of those waiting calls has anything left to do. After thenBlock.Evaluate or Else.Evaluate returns, the method only hands the result back. Both calls are in tail position and both pass the caller's input unchanged, so the outer statement can be forgotten as soon as the branch is known. That is what makes a loop a faithful replacement here.

I split the two jobs. SelectBranch keeps the existing body but stops short of running anything: it puts the chosen statement into branch and returns true, or returns false when the condition is false and the rule has no else. Evaluate then holds a current statement, asks it for its branch, and either moves current to that branch if it is another if statement or evaluates the branch and returns. Since SelectBranch has returned before the next link is looked at, the depth no longer depends on the number of links.

I considered looping only over Else, since else-if is the case that grows long in practice. But Then has the same shape, and an if written directly as the body of another if nests just as deeply. Once the selection yields a single branch, treating both alike takes less code than telling them apart. Another possibility is to collect the whole chain into a list up front, but Condition and Then are deliberately refreshed from the parse tree on each run, and a list built earlier could disagree with it.

Take a chain that tests x against 1, 2 and 3, giving "a", "b" and "c", with no final else, and let x be 3. At present the first Evaluate finds false and calls the second, which finds false and calls the third, which runs its then statement, so "c" travels back through three nested calls. With the loop there is one Evaluate and three passes: the first two select the next if statement, the third selects the statement for "c", which is evaluated with the original input. The answer is "c" both times, and the conditions are tested in the same order.

With x equal to 4 no condition holds. The last statement uses the rule without else, for which the present code deliberately returns the condition's value instead of null. That value, here false, must survive. SelectBranch therefore hands the condition's value out through result alongside its return value, and Evaluate returns it when there is no branch to run. The value comes from the last condition tested, as it does now.

The return value of SelectBranch is a bool for a reason. Using a null branch to mean that nothing was selected looks simpler, but it would blur two cases. If an else exists in the rule but its element is null, the present code fails on the call to Else.Evaluate. With null as the marker, the same script would quietly return the condition's value. Keeping the flag separate means a missing element still fails at the Evaluate call, and I do not want to alter that in passing.

The class can be derived from, and a derived statement could override Evaluate. Following such an object in the loop would bypass its override, so the loop continues only when the branch is exactly an IfStatement; anything else gets its own Evaluate call. The factory creates a plain IfStatement for the rule with else, so ordinary else-if links qualify. This does rely on the nested statement being stored directly as the Else element, which is probably so but should be checked. If some wrapper element sits in between, the result is still right, but that link costs a nested call as before. A braced block is probably such a wrapper too.

The refresh of Condition and Then stays inside SelectBranch, so every statement that is reached is updated and those that are not reached stay untouched. thenBlock is still read before the condition runs, and Else is still taken from the property afterwards. I adjust the comment there, because the work no longer happens in Evaluate itself, and the summaries of the class, Then and Else should mention that nested ifs are followed.

Tests should pin down a chain where the first, a middle and the final else branch is taken, and one without an else where the last condition's value comes back. They should also check that later conditions are not evaluated once one holds, and that the branch receives the caller's input. For the depth itself, a chain of many thousand links evaluated on a thread with a small stack would do, along with a derived statement in the else position whose own Evaluate must be called.

@@ -6,7 +6,8 @@
 namespace OBBEBEX.Sigma.Scripting.JavaScript
 {
     /// <summary>
-    /// If Statement
+    /// If Statement. When the chosen branch is itself an if statement, as in an else-if chain,
+    /// it is followed within the same Evaluate call.
     /// </summary>
     public class IfStatement : JavaScriptElement
     {
@@ -31,10 +32,39 @@
 
         public override object Evaluate(IContext context, object input)
         {
-            object result = null;
+            // Nothing is left to do in a statement once its branch is known, so nested if
+            // statements are followed in a loop and the call depth does not grow with their number.
+            IfStatement current = this;
+            while (true)
+            {
+                JavaScriptElement branch;
+                object result;
+                if (!current.SelectBranch(context, out branch, out result))
+                {
+                    return result;
+                }
+                IfStatement nested = branch as IfStatement;
+                // A derived statement may evaluate differently, so it gets its own Evaluate call.
+                if (nested == null || nested.GetType() != typeof(IfStatement))
+                {
+                    return branch.Evaluate(context, input);
+                }
+                current = nested;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the condition and selects the statement to run, without running it.
+        /// Returns false if the condition is false and there is no else; result then holds
+        /// the value of the condition.
+        /// </summary>
+        private bool SelectBranch(IContext context, out JavaScriptElement branch, out object result)
+        {
+            branch = null;
+            result = null;
             NonterminalToken t = Token as NonterminalToken;
-            // Evaluate re-reads Condition and Then from the token and stores them again, so the
-            // properties reflect the parse tree after each run.
+            // Condition and Then are re-read from the token and stored again, so the properties of
+            // every statement that is reached reflect the parse tree after each run.
             var ifCondition =
                 Condition = t.Tokens[2].UserObject as JavaScriptElement;
             var thenBlock =
@@ -45,22 +75,23 @@
             // other strings are true when non-empty, and other objects are true.
             if (IsTruthy(result))
             {
-                result = thenBlock.Evaluate(context, input);
+                branch = thenBlock;
+                return true;
             }
             else
             {
                 switch (t.Rule.Id)
                 {
-                    // For the rule without else, a false condition returns the condition's value
-                    // instead of null.
+                    // For the rule without else, a false condition leaves the condition's value in
+                    // result, and Evaluate returns that instead of null.
                     case (int) JavaScriptConstants.Rule_IfStatement_If_Lparen_Rparen_Else:
                         break;
                     case (int) JavaScriptConstants.Rule_IfStatement_If_Lparen_Rparen_Else2:
-                        result = Else.Evaluate(context, input);
-                        break;
+                        branch = Else;
+                        return true;
                 }
             }
-            return result;
+            return false;
         }
 
         private static bool IsTruthy(object value)
@@ -88,12 +119,14 @@
         public JavaScriptElement Condition { get; internal set; }
 
         /// <summary>
-        /// If Condition is true, 'Then' statement is evaluated
+        /// If Condition is true, 'Then' statement is evaluated.
+        /// An if statement in this place is followed within the same Evaluate call.
         /// </summary>
         public JavaScriptElement Then { get; internal set; }
 
         /// <summary>
         /// If Condition is false, 'Else' statement is evaluated.
+        /// An if statement in this place is the next link of an else-if chain.
         /// Else element can be empty (not supplied).
         /// </summary>
         public JavaScriptElement Else { get; internal set; }
